An enemy only chases the player while something outside sets `moveToTarget`. If the player hits it from range, or while it is idle, it just takes the damage and stands still. The public `aggroDuration` setting suggests a provoked chase, but this class never reads it.

Being attacked should make a living enemy chase its current player target for `aggroDuration` seconds, whether the attack hit or was dodged. Each new attack should restart the countdown, death should end it, and designers need a per-enemy switch to turn the behaviour off. The existing `moveToTarget` and `canAttack` behaviour must stay the same.

Right now FixedUpdate pushes the rigidbody toward `playerTarget` only when `moveToTarget` is true, `playerTarget` is set and `canAttack` is false. The force is `f_Force` along the body's local right axis, its sign comes from the hemisphere and the relative x, and it applies only while the speed is below `f_MaxSpeed`. The class never sets `moveToTarget` itself; it is a public flag, probably driven by the aggro and range FSMs. ApplyDamage decides whether a broadcast lands, rolls dodge and crit, and shows the label, but it has no effect on movement. An enemy that is hit while `moveToTarget` is false keeps standing there.

The class already declares `public float aggroDuration = 6f;` with no comment, and nothing in it reads the field. That field is the natural knob for this feature. I will give it a concrete meaning: seconds of provoked chase after an attack. It still needs checking whether any FSM reads `aggroDuration` through reflection. If one does, it probably reads it as the same kind of timeout, so this meaning should not conflict.

I am choosing a countdown instead of setting `moveToTarget = true` on hit. Flipping `moveToTarget` would fight whatever outside code owns that flag. Either the FSMs would switch it back the next frame, or the enemy would chase forever because nothing here ever clears it. A separate private `aggroTimeLeft` keeps ownership clear. The outside flag still means what it means today, and the provoked chase is an extra reason to move that expires by itself. FixedUpdate will ask a small private `isChasing` property, which is `moveToTarget || (aggroTimeLeft > 0f && hitpoints > 0f)`. When `aggroTimeLeft` is zero, this reduces to the current condition.

The countdown runs in FixedUpdate, which already runs every physics step. It subtracts `Time.fixedDeltaTime` and clamps at zero with `Mathf.Max`, so the value never goes negative. I decrement before the chase check. A chase with one step left then ends on that step, and no extra push happens after the timer reads zero. The countdown runs even while `canAttack` is true. Standing in attack range therefore uses up the provoked window, which seems right: once the enemy is close enough to attack, the chase is not what keeps it engaged.

The provoke call goes inside ApplyDamage, right after the `isHit || atkType.Equals("atktypeparticle")` test and the `hitpoints > 0` test, and before the dodge roll. That placement has three effects. A broadcast aimed at another enemy (`hitTrigger` false, target not this object) returns early and provokes nothing. A dead enemy is not provoked. A dodged attack still provokes, because a miss means the player just attacked this monster. Putting the call inside the hit branch only would leave an enemy with a high dodge chance standing still while the player keeps swinging at it. That would feel backwards.

The helper, `provokeAggro`, restarts the countdown at `aggroDuration` instead of adding to the time left. Repeated hits in a burst therefore cannot stack into a chase of a minute or more. The chase always ends `aggroDuration` seconds after the last attack. The helper does nothing when the new `aggroOnHit` option is false, when `aggroDuration` is zero or less, or when `hitpoints` is already at or below zero. The option defaults to true, because the task asks for provoked chasing as the normal behaviour. Enemies meant to be stationary, such as turrets or ranged casters that should hold their post, can clear it in the inspector. A zero or negative duration also switches the feature off, which gives designers a second obvious way to disable it.

Death needs care. OnApplyDamageToHitPoints already broadcasts the quest and exp events, drops the hitbox to y = -2, sends "To Death" and disables the range and aggro FSMs. I will also clear `aggroTimeLeft` there. `isChasing` already requires `hitpoints > 0f` for the provoked part, so the corpse would not move anyway. Clearing the timer keeps the state honest for anything that inspects it before `_destroyMe` runs. I will not touch `moveToTarget` on death. Whatever happens to a dead enemy with that flag still set is today's behaviour and outside this task.

A worked example: take `aggroDuration` 6, a fixed timestep of 0.02 and `aggroOnHit` true. The enemy has `moveToTarget` false, `canAttack` false and a `playerTarget` assigned, and it is hit by an "atktypeparticle" broadcast. Today no force is ever applied and it never moves toward the player. With the new lines, `aggroTimeLeft` becomes 6 and the enemy is pushed along its local right axis with `f_Force` whenever its speed is under `f_MaxSpeed`. The window lasts about 300 physics steps. If a second attack, hit or miss, arrives 4 seconds in, the timer goes back to 6 instead of 8. If `aggroOnHit` is false, or `aggroDuration` is 0, the timer stays 0 and the behaviour matches today's exactly.

Second example: the enemy has 30 hit points and takes a 32-damage hit with `isHit` set that is not dodged. The provoke call runs first, because `hitpoints` is still above zero when it is checked, and sets the timer to 6. OnApplyDamageToHitPoints then drops `hitpoints` below 0 (32 less 5% defense rounds up to 31) and clears the timer. `isChasing` is false from the next FixedUpdate, unless `moveToTarget` is set. The hitbox still ends at local y -2, as the existing death test expects.

Nothing here changes damage results. The dodge and crit rolls, the defense reduction, the HUD labels and the `hitpoints` arithmetic all stay untouched. The existing tests that check `100 - loss` and a value of 50 for `hitpoints`, and the -2 hitbox position, keep passing. Those tests set `moveToTarget` and `canAttack` to true. With `canAttack` true, FixedUpdate still adds no force whatever the timer says. Nothing public is renamed. The additions are the `aggroOnHit` field and the meaning documented on `aggroDuration`. `isChasing` and `provokeAggro` stay private so the class's surface does not grow beyond the option itself.

The file header describes FixedUpdate as pushing the enemy toward its target and ApplyDamage as only rolling and subtracting. Both descriptions become incomplete, so I will reword the header to mention the provoked chase. The old inline comment above the chase check ("if isAttack is False") is already wrong about the flag's name. Since the condition changes, I will replace that comment with one that matches the new condition.

I also considered starting the chase from the broadcast's attacker instead of `playerTarget`. PlayerDamageVO carries only the target that was hit, not who hit it. This class also already treats `playerTarget` as the one player it cares about, so chasing that target is consistent. If no target is assigned, the timer still runs, and a target assigned inside the window gets chased for the rest of it. That seems harmless and simpler than tying the provoke to target presence.

A test should pin several things: an enemy with `moveToTarget` false gains velocity toward the player over FixedUpdate steps after an ApplyDamage; a dodged attack provokes as well; turning off `aggroOnHit`, or setting `aggroDuration` to zero, leaves the enemy still; the chase stops once the duration has elapsed with no further attacks; and a killed enemy is never pushed even if the kill happened inside the window. Tests probably call FixedUpdate indirectly or through reflection, since it is private, as other behaviour tests in the suite likely do.

@@ -1,7 +1,8 @@
 /*
  * Drives a simple enemy that rides a gravity-attracted body. FixedUpdate pulls it toward the
- * attractor and pushes it toward its player target, while ApplyDamage listens for player damage
- * broadcasts, rolls dodge and crit, and subtracts hit points. Start must run first, since it binds
+ * attractor and pushes it toward its player target while moveToTarget is set or, after an attack
+ * provokes it, for aggroDuration seconds. ApplyDamage listens for player damage broadcasts, starts
+ * that provoked chase, rolls dodge and crit, and subtracts hit points. Start must run first, since it binds
  * the PlayMaker FSMs by name, the attractor, the death prefabs and the HUD damage label. At zero
  * hit points it broadcasts quest and experience events and switches the FSMs to death. ShowDrops
  * then spawns any drops and a coroutine destroys the object, whose OnDestroy unsubscribes and
@@ -75,7 +76,22 @@
 
 	public int expToGive = 3;
 
+	/// <summary>
+	/// Seconds this enemy keeps chasing its playerTarget after being attacked, even while
+	/// moveToTarget is false. Zero or less turns the provoked chase off.
+	/// </summary>
 	public float aggroDuration = 6f;
+
+	/// <summary>
+	/// When set, every damage broadcast that reaches this living enemy, hit or dodged, restarts the
+	/// aggroDuration countdown. Clear it for enemies that should hold their position when attacked.
+	/// </summary>
+	public bool aggroOnHit = true;
+
+	/// <summary>
+	/// Seconds left in the provoked chase; FixedUpdate counts it down and death clears it.
+	/// </summary>
+	float aggroTimeLeft;
 
 	public int currentFaceDirection;
 	/// <summary>
@@ -209,8 +225,14 @@
         if( m_Attractor != null )
             m_Attractor.Attract(this);
 
-        //Move the object towards player if isAttack is False
-        if (moveToTarget && playerTarget != null && !canAttack)
+        // Count down any chase started by an attack, before deciding whether to push this step.
+        if (aggroTimeLeft > 0f)
+        {
+            aggroTimeLeft = Mathf.Max(0f, aggroTimeLeft - Time.fixedDeltaTime);
+        }
+
+        // Move the object towards the player while it is chasing and cannot attack yet.
+        if (isChasing && playerTarget != null && !canAttack)
         {    
             // Force is added only while the speed is below f_MaxSpeed.
             float thisForce = 0f;
@@ -247,6 +269,29 @@
                 GetComponent<Rigidbody>().AddForce(transform.rotation * Vector3.right * thisForce);
             }
         }
+    }
+
+    /// <summary>
+    /// True while the enemy should be pushed toward its playerTarget: either moveToTarget is set
+    /// from outside, or a recent attack provoked it and it is still alive.
+    /// </summary>
+    private bool isChasing
+    {
+        get { return moveToTarget || (aggroTimeLeft > 0f && hitpoints > 0f); }
+    }
+
+    /// <summary>
+    /// Restarts the provoked chase for aggroDuration seconds. Does nothing when aggroOnHit is off,
+    /// when aggroDuration is zero or less, or once the enemy is dead.
+    /// </summary>
+    private void provokeAggro()
+    {
+        if (!aggroOnHit || aggroDuration <= 0f || hitpoints <= 0f)
+            return;
+
+        // A new attack restarts the countdown instead of adding to it, so the chase never lasts
+        // longer than aggroDuration after the last attack.
+        aggroTimeLeft = aggroDuration;
     }
 
     public void applyDamageToTargets()
@@ -338,6 +383,10 @@
 		{
 			if(hitpoints > 0)
 			{
+				// Any attack that reaches this living enemy provokes a chase, whether it lands or
+				// is dodged below.
+				provokeAggro();
+
 				// dodging
 				int chancetoDodge = (int)((float)baseDodge/dataInt[0]*100f);
 
@@ -508,6 +557,8 @@
 			// Quest and experience events fire before the death animation starts.
 			Messenger.Broadcast<List<int>>(SevenConstants.eventQuestMonsterDeath,npc_quest_list);
 			Messenger.Broadcast<int>(SevenConstants.eventPlayerGetExp,expToGive);
+			// A dead enemy stops any provoked chase, so nothing is left counting down on the corpse.
+			aggroTimeLeft = 0f;
 			// change to the death animation
             Vector3 hitBoxLoc = go_HitBox.transform.localPosition;
             // Moves the hitbox down to a local y of -2.
